Asking the type resolution service for an array or a nested generic by name gives the wrong type. "System.String[]" comes back as plain String, and a generic argument that is itself generic loses its own arguments. An assembly-qualified multidimensional array name is cut at the comma inside its brackets. The designer then works with a type nobody asked for. Such names should resolve to exactly the type they spell. If a type argument cannot be found, the result should be null, or a TypeLoadException naming that argument when throwOnError is set, instead of today's ArgumentNullException.

GetType(name, throwOnError) hands any name with a bracket or a backtick to CodeTypeReference, and then reads only two things from the result: BaseType and TypeArguments. Both properties look through an array to its element, so the array part vanishes without any sign. Nothing in the method looks at ArrayRank or ArrayElementType. That is the root of the array problem, and it is silent: the caller gets a valid Type, only not the one it named.

Take "System.String[]". CodeTypeReference describes it as an array of rank 1 over System.String, and BaseType answers "System.String". With no type arguments, the method returns typeof(string). A name such as "System.Collections.Generic.List`1[System.String][]" has the same trouble one step later: it closes List over String and stops there, so the trailing array is lost.

Type arguments have a related gap. The loop looks each one up by argument.BaseType alone and never goes down into the argument's own arguments. For "System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]" the second lookup uses "System.Collections.Generic.List`1", so MakeGenericType receives the open List definition and Int32 disappears. An argument like "System.Byte[]" likewise becomes Byte. A missing argument is worse still: the null goes straight into the list, and MakeGenericType answers with an ArgumentNullException that says nothing about which type is missing, even when throwOnError is false.

All of this comes from flattening a tree into one level, so I want the resolution to follow the tree. One private method takes a CodeTypeReference, peels off the array ranks, resolves the named type underneath, closes it over its arguments by calling back into the same method, and puts the ranks back on. Any depth of nesting then works, and arrays inside arguments need no separate treatment. The dictionary above gets Int32 back inside its list, and the string array comes back as string[].

The order of the ranks needs care. For "System.Int32[][,]" CodeTypeReference makes the leftmost rank the outermost node: rank 1 whose element is rank 2 over Int32. That is the C# reading. Names with backticks and bracketed arguments follow the reflection form, where suffixes apply to the element from left to right. Walking from the outer node inwards gives the ranks 1, 2, and applying them in that order yields a type whose own FullName is again "System.Int32[][,]". Simply wrapping on the way out of a recursion would build the reversed type. A rank of 1 also has to use MakeArrayType() without an argument, because MakeArrayType(1) produces the distinct "[*]" array type, which is not string[].

A different route would be the Type.GetType overload that accepts resolver callbacks and lets the runtime parse the name. I decide against it. It would ask for an assembly whenever one is written in the name, while today a fully qualified generic argument is reduced to its bare name and found through the table or the cache. Asking the loader first could turn a hit into a miss, or bring in a second copy of a framework type. Keeping CodeTypeReference means each named part is still looked up exactly as now: first through TryGetFromPredefinedTypeCache, then through GetTypeInternal.

This leaves one limit in place that I accept. CodeTypeReference drops the assembly part of a fully qualified argument, so such an argument resolves only if its bare name is known to the table or the cache. I do not widen that here, but the failure becomes a clean one instead of an argument error from deep inside reflection.

For an argument that cannot be found I follow the flag the method already takes. With throwOnError false the whole name resolves to null, since a generic with a hole in it is not a type. With throwOnError true a TypeLoadException names the argument and the generic it belongs to, the same exception type GetAssembly uses for its failures. A base or element type that is not found still gives null in both modes, as now, because changing that is a separate question. InnerTypeResolutionService runs these calls through HandleResolutionExceptions, which probably treats any exception alike; it is worth checking that it does not single out ArgumentNullException.

GetTypeInternal has its own version of the problem. It splits the type name from the assembly at the first comma, and a multidimensional array has commas inside its brackets. A short qualified name such as "My.Cell[,], MyAsm" has too few commas for CodeTypeReference to strip the assembly, so it arrives whole. The first comma is at index 8, which gives the type name "My.Cell[" and the assembly "], MyAsm". Neither can match anything.

The separator must therefore be the first comma outside any brackets. For that name it is the one at index 10, giving "My.Cell[,]" and "MyAsm", and the loader can then probably find the array through the assembly. A name without brackets splits where it does today. If every comma is bracketed, the search gives -1 and the existing check on indexOfComma returns null. The retry after BadImageFormatException stays safe too: the bare name may now contain a comma, but never one outside brackets, so it cannot recurse again. The comment there claims there is no comma at all, and has to be reworded.

Plain names keep their path: without a bracket or backtick, the string goes unchanged to the same two lookups. Arrays and closed generics built from parts are not put into myTypeCache. The runtime hands back the same Type object for the same composition anyway, and the parts are already cached, so I only record that fact beside the field.

Tests should pin the identity of the results rather than their names: typeof(string[]) for "System.String[]", the nested dictionary with its Int32 intact, an array of a closed generic, and "System.Int32[][,]" compared by FullName. Two more should use a generic with an unknown argument, expecting null with the flag off and a TypeLoadException mentioning the argument with it on. A last one should take the comma split through a qualified two-dimensional array, next to an ordinary "type, assembly" name that must resolve as before.

@@ -4,7 +4,8 @@
  * second is a table from bare type names to assembly names, supplied through
  * UpdateTypeToAssemblyCache. The third is the Loader, which searches the reference-assembly
  * directories. Types loaded by assembly-qualified name are added to the cache, so repeating the
- * same string skips the loader.
+ * same string skips the loader. Names of arrays and constructed generics are taken apart first,
+ * and each type named in them is looked up on its own.
  */
 using System;
 using System.CodeDom;
@@ -24,7 +25,8 @@
     [NotNull] private readonly ISignal<FilePath> myAddProjectAssembly;
     /// <summary>
     /// Keyed both by plain full names from the AppDomain scan and by the exact strings passed to
-    /// GetTypeInternal or GetType(name, assembly).
+    /// GetTypeInternal or GetType(name, assembly). Arrays and closed generics that
+    /// GetType(name, throwOnError) builds are not stored, only the types they are built from.
     /// </summary>
     [NotNull] private readonly Dictionary<string, Type> myTypeCache;
     [NotNull] private readonly Dictionary<string, string> myTypeNameToAssemblyCache = new Dictionary<string, string>();
@@ -82,25 +84,39 @@
     }
 
     /// <summary>
-    /// A name containing "[" or "`" is parsed by CodeTypeReference into a base name and type
-    /// arguments; any other name is used unchanged. The base and each argument are tried first
-    /// through the type-to-assembly table, then directly. A resolved base is closed over the
-    /// argument types.
+    /// A name containing "[" or "`" is parsed by CodeTypeReference and resolved part by part, with
+    /// array ranks and nested type arguments kept; any other name is used unchanged. Returns null
+    /// if the base or element type is not found. A type argument that is not found also gives
+    /// null, or a TypeLoadException if throwOnError is set.
     /// </summary>
     public Type GetType(string name, bool throwOnError)
     {
-      var typeReference = new CodeTypeReference(name);
-      var baseName = name.Contains("[") || name.Contains("`") ? typeReference.BaseType : name;
-      var type = TryGetFromPredefinedTypeCache(baseName, out var t) ? t : GetTypeInternal(baseName);
-      if (typeReference.TypeArguments.Count != 0 && type != null)
-      {
-        var types = new List<Type>();
-        foreach (CodeTypeReference argument in typeReference.TypeArguments)
-        {
-          types.Add(TryGetFromPredefinedTypeCache(argument.BaseType, out var tp) ? tp : GetTypeInternal(argument.BaseType));
-        }
-
-        type = type.MakeGenericType(types.ToArray());
+      if (!name.Contains("[") && !name.Contains("`"))
+        return GetNamedType(name);
+
+      return ResolveTypeReference(new CodeTypeReference(name), throwOnError);
+    }
+
+    private Type ResolveTypeReference(CodeTypeReference typeReference, bool throwOnError)
+    {
+      // For "T[][,]" the leftmost rank is the outermost node here, while reflection names apply
+      // ranks to the element type from left to right. Walking inwards gives that order.
+      var ranks = new List<int>();
+      while (typeReference.ArrayElementType != null)
+      {
+        ranks.Add(typeReference.ArrayRank);
+        typeReference = typeReference.ArrayElementType;
+      }
+
+      var type = GetNamedType(typeReference.BaseType);
+      if (type != null && typeReference.TypeArguments.Count != 0)
+        type = CloseGenericType(type, typeReference.TypeArguments, throwOnError);
+      if (type == null) return null;
+
+      foreach (var rank in ranks)
+      {
+        // MakeArrayType(1) would give "T[*]", which is not the same type as "T[]".
+        type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
       }
 
       return type;
@@ -109,7 +125,7 @@
     {
       if (myTypeCache.TryGetValue(name, out var t))
         return t;
-      var indexOfComma = name.IndexOf(",", StringComparison.Ordinal);
+      var indexOfComma = IndexOfAssemblySeparator(name);
       if (indexOfComma <= 0)
       {
         return null;
@@ -128,8 +144,8 @@
       }
       catch (BadImageFormatException)
       {
-        // Retries with the bare type name, which has no comma, so it succeeds only if that name is
-        // already in the cache.
+        // Retries with the bare type name, which has no comma outside brackets, so it succeeds only
+        // if that name is already in the cache.
         return GetTypeInternal(assemblyTypeName);
       }
     }
@@ -176,6 +192,43 @@
     public string GetPathOfAssembly(AssemblyName name)
     {
       return Loader.GetLoadedAssemblyPath(name.FullName)?.FullPath;
+    }
+
+    private Type CloseGenericType(Type genericType, CodeTypeReferenceCollection arguments, bool throwOnError)
+    {
+      var types = new List<Type>();
+      foreach (CodeTypeReference argument in arguments)
+      {
+        var type = ResolveTypeReference(argument, throwOnError);
+        if (type == null && throwOnError)
+          throw new TypeLoadException($"Failed to resolve type argument {argument.BaseType} of {genericType.FullName}");
+        if (type == null) return null;
+        types.Add(type);
+      }
+
+      return genericType.MakeGenericType(types.ToArray());
+    }
+
+    private Type GetNamedType(string name)
+    {
+      return TryGetFromPredefinedTypeCache(name, out var type) ? type : GetTypeInternal(name);
+    }
+
+    /// <summary>
+    /// Index of the first comma outside brackets, or -1. Commas inside brackets belong to array
+    /// ranks or type arguments.
+    /// </summary>
+    private static int IndexOfAssemblySeparator(string name)
+    {
+      var depth = 0;
+      for (var i = 0; i < name.Length; i++)
+      {
+        if (name[i] == '[') depth++;
+        else if (name[i] == ']') depth--;
+        else if (name[i] == ',' && depth == 0) return i;
+      }
+
+      return -1;
     }
 
     private bool TryGetFromPredefinedTypeCache(string name, out Type type)
